When the window is fed with time-of-day milliseconds, as the throughput composer does, it breaks at midnight. Values recorded just before midnight are never dropped once the clock starts again at zero, so they keep counting as current, and the reported window length turns into a huge negative number. Old values should leave the window after the configured time whether or not midnight lies in between, and the length should be the real elapsed time. Times measured from the start of a report must behave as before, and stored times must be handed back unchanged.

The window has two places where it does arithmetic on times. RemoveOldValues drops a stored value when curTime is greater than the value's time plus windowSize, and ActualWindowSize subtracts the time of the first stored value from the time of the last. Both assume that time only ever grows. The parameter comments say the same: time is usually milliseconds from the start of the report, with a start of zero.

That assumption does not hold for every caller. The CDMA throughput composer creates its two windows with a size of 16000 and adds values stamped with the TotalMilliseconds of a UTC TimeOfDay. That number climbs to just under 86,400,000 and then starts again at zero. The timeStamp it passes to RemoveOldValues is probably on the same clock, since the comparison would make little sense otherwise, but that is worth checking.

The effect is worse than a short glitch. With a window of 16000, a value stored at 86,384,000 or later needs a current time above 86,400,000 before the present comparison lets it go, and a time of day never gets there. So whatever arrives in the last sixteen seconds of the day stays in the list on every following day, until something clears it. Anything worked out over the stored values then mixes stale entries with fresh ones.

Take a value stored at 86,395,000, five seconds before midnight, and a current time of 12,000, twelve seconds after it. The value is 17,000 milliseconds old and should go. Today the test is 12,000 > 86,411,000, which is false, so it stays. If the stored time is first placed on the clock of the current time, it becomes -5,000, the test is 12,000 > 11,000, and the value is removed. At a current time of 3,000 the test is 3,000 > 11,000, and the value rightly remains, being only eight seconds old.

The length shows the same fault from the other side. With a first value at 86,395,000 and a last value at 3,000, the present subtraction gives -86,392,000. With the first time placed relative to the last, it is 3,000 minus -5,000, which is 8,000, the true span. This means the last time has to be read before the first one, because it is the reference. The two reads have no effect on each other, so swapping them is harmless, and an empty list still leaves both at zero.

I need a rule for telling a midnight rollover from a time that is merely a little out of order. Half a day is the natural dividing line: if a stored time lies more than 43,200,000 milliseconds ahead of the reference, the only sensible reading is that it belongs to the previous day. A value that is a second or a minute ahead because records arrive slightly out of sequence is left alone and is compared exactly as it is now.

One alternative is to normalise on the way in, letting AddValue keep a running day offset and store continuous times. I decide against it because ReturnAllData hands out the stored list itself, and anyone reading it would suddenly see times that differ from what was added. It would also need extra state that has to be reset together with the list. Adjusting only at the moment of comparison keeps the stored data untouched and needs no memory of earlier calls.

Another option is to clear the whole list whenever the current time jumps backwards. That is simple, but it throws away values that are only a few seconds old, so the window would restart empty at every midnight. Changing the composer to pass a continuous time is possible too, yet every other user of time-of-day stamps would need the same care, whereas the window is where the age of a value is actually decided.

Times counted from the start of a report need no switch. Such a time simply carries on past 86,400,000, so a stored value is not half a day ahead of the current time in normal use, and the adjustment never fires. With a stored 20,000 and a current time of 40,000, the test is 40,000 > 36,000 both now and afterwards. I keep the shape of the comparison, stored time plus windowSize on the right, so the boundary stays put: a value exactly windowSize old is still kept.

The stored time is a nullable int, and the present comparison is lifted, so an entry without a time compares false and is left in place. I want the adjustment to take and return a nullable int so that this remains true: a missing time passes through and is still not removed. In ActualWindowSize the Value access stays, so a missing time fails there as it does today.

There are limits I accept and write into the comments. If recording stops for more than twelve hours across midnight, the old value is less than half a day ahead of the new time, is not recognised as yesterday's, and stays as it does at present. For the same reason a window longer than half a day cannot be relied on across midnight. A late record from before midnight that arrives after newer ones is also treated as now. Guessing further would risk misreading long gaps in report-based times, and a window of sixteen seconds is far from these limits.

Tests should pin the midnight case at both sides of the boundary: with a window of 16000 and a value at 86,395,000, a current time of 11,000 keeps it and 11,001 removes it. A second test should add values at 86,395,000 and 3,000, expect a length of 8,000, and check that the returned list still holds both original times. A third should run report-based times past 86,400,000 and expect the ordinary results, and a last one should confirm that a stored time slightly ahead of the current time is kept.

@@ -8,8 +8,22 @@
     /// Provides the ability for a sliding window to keep track of the same value. The main features of
     /// this library is the ability purge old results, and only keep the current results.
     /// </summary>
+    /// <remarks>
+    /// Times may either be counted from the start of the report or be the time of day. The time of day starts
+    /// again at zero at midnight, which is taken into account whenever two times are compared. This works for
+    /// windows, and for gaps between values, of up to half a day.
+    /// </remarks>
     public sealed class SlidingWindow
     {
+        /// <summary>Number of milliseconds after which the time of day starts again at zero.</summary>
+        private const int MillisecondsPerDay = 24 * 60 * 60 * 1000;
+
+        /// <summary>
+        /// A time which is further ahead than this is taken to belong to the previous day. Anything
+        /// less is treated as a value that is merely out of order.
+        /// </summary>
+        private const int RolloverThreshold = MillisecondsPerDay / 2;
+
         private int windowSize;
 
         private bool listValid;
@@ -65,7 +79,8 @@
             return 0.0;
         }
         /// <summary>
-        /// Indicates the amount of time available within the slide window
+        /// Indicates the amount of time available within the slide window. This is the elapsed time
+        /// between the first and the last value, also when midnight lies between them.
         /// </summary>
         /// <returns>Amount of time currently available within window</returns>
         public int ActualWindowSize()
@@ -73,8 +88,9 @@
             int first = 0, last = 0;
             if (slideDataList.Count > 0)
             {
-                first = ((int?)(slideDataList.First().Item1)).Value;
+                // The last value is the reference for the first one, so it has to be read before it.
                 last = ((int?)(slideDataList.Last().Item1)).Value;
+                first = TimeRelativeTo(slideDataList.First().Item1, last).Value;
             }
             return last - first;
         }
@@ -82,7 +98,10 @@
         /// <summary>
         /// Adds data to the sliding window
         /// </summary>
-        /// <param name="time">Time of value. This is usually milliseconds from the start of the report</param>
+        /// <param name="time">
+        /// Time of value. This is usually milliseconds from the start of the report, but it can also be the
+        /// milliseconds of the time of day. The time is stored as it is given.
+        /// </param>
         /// <param name="data">Value of data value.</param>
         public void AddValue(int time, double data)
         {
@@ -93,7 +112,10 @@
         /// <summary>
         /// Removes old data which is still contained within the sliding window.
         /// </summary>
-        /// <param name="curTime">Since reports are dealt within Milliseconds and are based with a start of zero this should be the current time</param>
+        /// <param name="curTime">
+        /// The current time in milliseconds. It has to be based on the same start as the times of the added
+        /// values, which is either the start of the report or midnight.
+        /// </param>
         public void RemoveOldValues(int curTime)
         {
             if (slideDataList.Count > 0)
@@ -102,8 +124,11 @@
                 {
                     Tuple<int?, double?> slidePoint = slideDataList[i];
 
+                    // The value may have been added before midnight while the current time is after it.
+                    int? slideTime = TimeRelativeTo(slidePoint.Item1, curTime);
+
                     // Get rid of values that are older than the current sliding time.
-                    if (curTime > (slidePoint.Item1 + windowSize))
+                    if (curTime > (slideTime + windowSize))
                     {
                         // We need to remove this point from the sliding window list
                         slideDataList.Remove(slidePoint);
@@ -116,6 +141,23 @@
             {
                 this.listValid = false;
             }
+        }
+
+        /// <summary>
+        /// Places a stored time on the same clock as the reference time. A time from before midnight becomes
+        /// negative when the reference time is after midnight, all other times are returned as they are.
+        /// </summary>
+        /// <param name="time">The stored time.</param>
+        /// <param name="referenceTime">The later time which the stored time is compared with.</param>
+        /// <returns>The stored time, moved back by one day if midnight has passed since.</returns>
+        private static int? TimeRelativeTo(int? time, int referenceTime)
+        {
+            // A missing time never compares as greater, so it is passed through.
+            if ((time - referenceTime) > RolloverThreshold)
+            {
+                return time - MillisecondsPerDay;
+            }
+            return time;
         }
 
         public List<System.Tuple<int?, double?>> ReturnAllData()
